The UDP input tests repeat their socket handling. The IQR test sends its datagram by hand, with the byte count written as a bare 19 and its own copy of the half-second wait. The MATLAB and IQR tests each set up the same loopback listener with the same five-second timeout to read what the program sends out. Anyone changing a message or a wait has to keep these copies in step. Sending one datagram and reading back one outgoing datagram should each be described in one place, with every port, message, wait and assertion kept as it is.

Two pieces of socket work appear more than once here. The first is delivering a datagram to a listener: open a `UdpClient`, send the ASCII bytes to 127.0.0.1, then sleep 500 ms so the listener can take the message. `Send` does this inside its loop, and the IQR test does it again by hand. The second is reading what the program sends out: bind a `UdpClient` to a loopback port, set `ReceiveTimeout` to 5000, trigger the send, receive. The MATLAB check on port 9091 and the IQR check on port 5444 both spell that out in full.

The IQR test cannot simply call `Send`, which is probably why the copy exists. `Send` runs a `Host` with "frames 2" after each datagram, while the IQR test calls `Engine.Frame()` exactly once and then asserts the colours of nodes 1 and 2. Routing it through `Send` would change how many frames pass and what drives them, so the test would no longer check the same thing. The shared part is smaller than `Send`: only the delivery and the wait. I pull that out as `Deliver`, and `Send` becomes a loop that delivers and then runs its frames.

The hand-written count is the most fragile detail. "n1:1;n1:1e-12;n2:1;" is 19 characters, so the literal 19 is right today. If someone appended "n3:1;" and forgot the number, the present call would still send only the first 19 bytes, the new entry would never leave the test, and nothing would point at the cause. `Deliver` passes `datagram.Length`, as `Send` already does for its own strings. For the present message that gives 19 again; for the longer one it gives 24. Because the encoding is ASCII, the character count and the byte count agree.

For the outgoing direction, the existing `Receive` helper covers only the last step, so each caller still has to bind, set the timeout and dispose. The order matters: the socket must be bound before the program sends, or the datagram is lost. I therefore replace it with `Capture`, which takes the port and the action that sends, and owns the whole sequence. Handing back a prepared listener would be the other option, but then both tests would keep their `using` blocks and most of the repetition with them. Taking an `Action` needs `using System;` at the top.

With the MATLAB command, the present code binds 9091, calls `sendCommandToMatlab("M", "7")` and compares the received text with "M 7". Through `Capture` the same bind, call and receive happen in the same order, and the comparison is still against "M 7". The IQR message for node "3" at 0.5 goes the same way, with its full expected string, trailing "\r\n" included, left untouched. If nothing arrives, the receive still throws after five seconds and the `using` still closes the port.

One small difference lies in `Send`. Today one client serves all datagrams of a call; with `Deliver` each datagram gets its own, so the source port may differ between them. Every separate call to `Send` already opens a fresh client, so a listener fed by several calls already meets several senders, and I don't expect any of them to care. The client is also closed before the wait rather than after the whole loop. The IQR test already works that way: its `using` ends before its `Thread.Sleep(500)`.

I keep the comment about each listener holding a single message next to the sleep, since it is the reason the wait exists. The log handling in `Send` stays as it is: one `StringWriter` for the whole call, read under the lock at the end, so assertions on the returned text see the output of all datagrams together.

No new case is needed, because the existing assertions pin this down. The node colours after one frame show that the IQR datagram arrives whole, and the two exact string comparisons show that the outgoing side is read correctly. What I would watch on a full run is the tests that send several datagrams in one call, since they exercise the fresh client per message.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,20 +20,32 @@
     static string Send(int port, params string[] datagrams)
     {
         var log = new StringWriter();
-        using (var client = new UdpClient())
-            foreach (string d in datagrams)
-            {
-                client.Send(Encoding.ASCII.GetBytes(d), d.Length, "127.0.0.1", port);
-                Thread.Sleep(500); // each listener keeps one message, so the next must not come before it is taken
-                new Host(log, false).Run(new StringReader("frames 2\n"));
-            }
+        foreach (string d in datagrams)
+        {
+            Deliver(port, d);
+            new Host(log, false).Run(new StringReader("frames 2\n"));
+        }
         lock (log) return log.ToString();
     }
 
-    static string Receive(UdpClient listener)
+    /// <summary>Sends one datagram and gives the listener on the port time to take it, without running a frame.</summary>
+    static void Deliver(int port, string datagram)
     {
-        var from = new IPEndPoint(IPAddress.Any, 0);
-        return Encoding.ASCII.GetString(listener.Receive(ref from));
+        using (var client = new UdpClient())
+            client.Send(Encoding.ASCII.GetBytes(datagram), datagram.Length, "127.0.0.1", port);
+        Thread.Sleep(500); // each listener keeps one message, so the next must not come before it is taken
+    }
+
+    /// <summary>Listens on the port while the action runs and returns the datagram it sends there.</summary>
+    static string Capture(int port, Action send)
+    {
+        using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
+        {
+            listener.Client.ReceiveTimeout = 5000;
+            send();
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            return Encoding.ASCII.GetString(listener.Receive(ref from));
+        }
     }
 
     [Fact]
@@ -56,12 +69,7 @@
         Assert.Equal(heatMap.GetPixel(0, 0), Model.Nodes[1].myColor);
         Assert.Equal(heatMap.GetPixel(heatMap.width - 1, 0), Model.Nodes[4].myColor);
 
-        using (var matlab = new UdpClient(new IPEndPoint(IPAddress.Loopback, 9091)))
-        {
-            matlab.Client.ReceiveTimeout = 5000;
-            MatlabListenerUDP.sendCommandToMatlab("M", "7");
-            Assert.Equal("M 7", Receive(matlab));
-        }
+        Assert.Equal("M 7", Capture(9091, () => MatlabListenerUDP.sendCommandToMatlab("M", "7")));
     }
 
     [Fact]
@@ -109,18 +117,12 @@
     public void IqrColoursNodesWithTheLatestValueAndSendsToTheSetAddress()
     {
         MainScene.Run("frames 10\n");
-        using (var client = new UdpClient())
-            client.Send(Encoding.ASCII.GetBytes("n1:1;n1:1e-12;n2:1;"), 19, "127.0.0.1", 61000);
-        Thread.Sleep(500);
+        Deliver(61000, "n1:1;n1:1e-12;n2:1;");
         Engine.Frame();
         Assert.Equal(new Color(0, 0, 1), NodeColour(1));
         Assert.Equal(new Color(1, 0, 0), NodeColour(2));
 
-        using (var iqr = new UdpClient(new IPEndPoint(IPAddress.Loopback, 5444)))
-        {
-            iqr.Client.ReceiveTimeout = 5000;
-            IQRBridge.SendNodeActivity(0.5f, new[] { "3" });
-            Assert.Equal("cmd:param;itemType:NEURON;itemID:n3;paramID:probability;value:0.5;\r\n", Receive(iqr));
-        }
+        Assert.Equal("cmd:param;itemType:NEURON;itemID:n3;paramID:probability;value:0.5;\r\n",
+            Capture(5444, () => IQRBridge.SendNodeActivity(0.5f, new[] { "3" })));
     }
 }
